Automatic reconnect waits the same number of seconds before every retry, however long the outage lasts. A short wait recovers quickly from a brief drop, but during a long outage every client keeps retrying at that pace. A long wait spares the server but makes brief drops slow to heal. Let the application opt in to waits that start at the configured time and lengthen with each further retry up to a limit it chooses, starting over after a login or a new user connect. It should also be able to read the wait in effect. Without opting in, timing stays as it is.

Reconnect schedules each retry by setting the timer interval to ReconnectWaitTime * 1000 and starting it. Nothing in that calculation depends on how many retries have gone before, so the tenth retry waits exactly as long as the first. The only brake is the comparison of _connectAttempts with MaxConnectAttempts, and that switches retrying off altogether rather than slowing it down. With MaxConnectAttempts at 0 the limit never applies and the pace stays constant for as long as the outage does.

That leaves the application with one number for two different situations. With the default of 15 seconds, an outage of ten minutes produces roughly forty retries per client, if I ignore the time each attempt itself takes. Raising the wait to two minutes cuts that to about five, but then a connection that drops for a few seconds also stays down for two minutes. What is missing is a wait that begins short and becomes longer only when the short one has not helped.

I want one opt-in setting: an upper bound in seconds, MaxReconnectWaitTime, where 0 keeps the wait fixed. That matches MaxConnectAttempts next to it, where 0 also means the feature is not in play. When the bound is larger than ReconnectWaitTime, each further retry doubles the previous wait until the bound is reached. I considered a configurable growth factor too, but it brings fractional waits and questions about factors below one, and I see nothing here that needs more than doubling. A bound is the number an application can actually reason about.

The growth could be computed from _connectAttempts as a power of two. I prefer not to tie them together. That counter exists to enforce the limit and starts at 1 for a user connect, so the exponent would need an offset, and a counter that has never been set would repeat the first wait. Doubling the last wait needs no exponent, only the last wait itself and a clear point at which it starts over.

Remembering the last wait also answers a second need. Today an application that shows a countdown can use ReconnectWaitTime, because that is always the wait. Once waits grow, that is no longer true, so the value has to be readable. CurrentReconnectWaitTime, with a private setter, serves both purposes: it is the state the doubling works from and the figure a user interface can display. In fixed mode it simply equals ReconnectWaitTime after a retry is scheduled.

Order matters in Reconnect. Assigning State to WatingToReconnect raises the state change, and a handler is the natural place to read the new wait. If the wait were stored after that assignment, a handler running on another thread could still see the previous figure. I therefore store it first, then change the state, then set the interval from the stored value, so the displayed number and the timer cannot disagree.

The starting-over points are the two places that already put _connectAttempts back to 1: InitiateConnect and the branch taken when IsLoggedIn is true. Setting the remembered wait to 0 there means the next retry begins at ReconnectWaitTime again. A merely established connection must not reset it, because a server that accepts connections but refuses logins would then be retried at the short pace forever. Resetting only where the counter is reset keeps both notions of a retry series the same.

Take ReconnectWaitTime at 15 and the bound at 120. The present line gives intervals of 15000 milliseconds for every retry. The new code gives waits of 15, 30, 60, 120 and then 120 again for each later retry, so the timer gets 15000, 30000, 60000, 120000 and 120000. In the ten-minute outage above that is about seven retries instead of forty, while the first still comes after 15 seconds. With a bound of 100 the series is 15, 30, 60, 100: once the last wait exceeds half the bound, the bound itself is used, so it is reached exactly and never overshot.

Leaving the bound at 0 has to return ReconnectWaitTime untouched, including values that the timer rejects, so existing configurations behave as they do now. The same result applies when the bound is at or below ReconnectWaitTime; shortening the configured wait because of a small bound would be surprising. The settings can also change in the middle of a series. If ReconnectWaitTime is raised above the last wait, the next retry uses the new value, and if the bound is lowered, the next wait drops to it.

The other boundary is arithmetic. The wait is an int in seconds multiplied by 1000, so anything above 2147483 seconds overflows. Someone may well set the bound to int.MaxValue to mean no bound at all, and doubling from 15 would eventually pass that point: 1966080 still fits, 3932160 does not. It takes weeks of outage to get there, but an endlessly retrying client is precisely the one that might. Limiting the effective bound to int.MaxValue / 1000 removes the case, and comparing against half the bound before doubling means the doubling itself cannot overflow either.

A few comments have to follow. The summary of Reconnect says a retry comes after ReconnectWaitTime seconds, which holds only in fixed mode from now on, and the summary on the login handler should mention that the wait starts over along with the counter. The overview at the top of the file should say how the wait is chosen. The limit on attempts is a separate concern and its check keeps working on the same counter.

Tests should pin the default first: with the bound at 0, several retries in a row all report 15. Then the series for 15 and 120, the uneven bound of 100, and a bound smaller than ReconnectWaitTime, which should behave as fixed. Two more should show that a login and a user connect each put the reported wait back to 0 and make the next retry start at ReconnectWaitTime. Reading CurrentReconnectWaitTime after each scheduled retry should make all of this checkable without waiting for the timer to fire.

@@ -4,8 +4,9 @@
  * timer fires on a still-disconnected connection, a token is requested. The token replaces the
  * stored credentials and a new connect starts in ReconnectingToFeds, where ReInitiateLogin logs in
  * again. _connectAttempts caps the number of scheduled retries, and a successful login resets it
- * and returns to Idle. State changes and failures are raised through the connection's
- * SynchronizingObject.
+ * and returns to Idle. The wait before a retry is ReconnectWaitTime, or doubles from there up to
+ * MaxReconnectWaitTime when that is set. State changes and failures are raised through the
+ * connection's SynchronizingObject.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +20,11 @@
         private const int DefaultReconnectWaitTimeInSeconds = 15;
 
         /// <summary>
+        /// Longest wait whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int LongestReconnectWaitTimeInSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// One-shot timer whose Elapsed is marshalled through the connection's SynchronizingObject.
         /// </summary>
         private readonly Timer _reconnectTimer;
@@ -51,7 +57,25 @@
 
         public bool AutomaticReconnect { get; set; }
 
+        /// <summary>
+        /// Seconds to wait before the first retry, and before every retry unless
+        /// MaxReconnectWaitTime lets the wait grow.
+        /// </summary>
         public int ReconnectWaitTime { get; set; }
+
+        /// <summary>
+        /// Upper bound in seconds for a growing wait; 0 means the wait is always
+        /// ReconnectWaitTime. When larger than ReconnectWaitTime, the wait doubles with each
+        /// further retry until it reaches this value.
+        /// </summary>
+        public int MaxReconnectWaitTime { get; set; }
+
+        /// <summary>
+        /// Wait in seconds chosen for the latest scheduled retry; 0 if none has been scheduled
+        /// since the last InitiateConnect or successful login. It is up to date before
+        /// StateChanged reports WatingToReconnect.
+        /// </summary>
+        public int CurrentReconnectWaitTime { get; private set; }
 
         /// <summary>
         /// Upper bound on _connectAttempts; 0 means unlimited.
@@ -123,6 +147,7 @@
         public void InitiateConnect(ConnectionSettings connectionSettings)
         {
             _connectAttempts = 1;
+            CurrentReconnectWaitTime = 0;
             State = ConnectionManagerState.Connecting;
             Connection.InitiateConnect(connectionSettings);
         }
@@ -154,8 +179,9 @@
         }
 
         /// <summary>
-        /// Schedules one retry after ReconnectWaitTime seconds and returns true. Returns false when
-        /// automatic reconnect is off or the limit is reached, and only the limit case is reported.
+        /// Schedules one retry after the wait chosen by GetNextReconnectWaitTime and returns true.
+        /// Returns false when automatic reconnect is off or the limit is reached, and only the
+        /// limit case is reported.
         /// With MaxConnectAttempts 3 and the counter at 1, two retries are scheduled (counter 2,
         /// then 3), and the third call reports ReconnectAttemptsUsedUp.
         /// </summary>
@@ -175,10 +201,41 @@
 
             _connectAttempts++;
 
+            // Set before State, so that a StateChanged handler reads the wait of this retry.
+            CurrentReconnectWaitTime = GetNextReconnectWaitTime();
+
             State = ConnectionManagerState.WatingToReconnect;
-            _reconnectTimer.Interval = ReconnectWaitTime * 1000;
+            _reconnectTimer.Interval = CurrentReconnectWaitTime * 1000;
             _reconnectTimer.Start();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the wait in seconds for the retry about to be scheduled. With ReconnectWaitTime
+        /// 15 and MaxReconnectWaitTime 100, successive retries wait 15, 30, 60, 100, 100 seconds.
+        /// </summary>
+        private int GetNextReconnectWaitTime()
+        {
+            if (MaxReconnectWaitTime == 0)
+            {
+                return ReconnectWaitTime;
+            }
+
+            var maxWaitTime = Math.Min(MaxReconnectWaitTime, LongestReconnectWaitTimeInSeconds);
+
+            // The second case is the first retry, or ReconnectWaitTime was raised between retries.
+            if (maxWaitTime <= ReconnectWaitTime || CurrentReconnectWaitTime < ReconnectWaitTime)
+            {
+                return ReconnectWaitTime;
+            }
+
+            // Compared with half the maximum, so that the doubling can neither exceed it nor overflow.
+            if (CurrentReconnectWaitTime > maxWaitTime / 2)
+            {
+                return maxWaitTime;
+            }
+
+            return CurrentReconnectWaitTime * 2;
         }
 
         private void StopReconnect()
@@ -237,14 +294,15 @@
         }
 
         /// <summary>
-        /// A successful login resets the counter and returns to Idle, which lets
-        /// Connection_Disconnected act again.
+        /// A successful login resets the counter and the reconnect wait and returns to Idle, which
+        /// lets Connection_Disconnected act again.
         /// </summary>
         private void Connection_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
             if (e.IsLoggedIn)
             {
                 _connectAttempts = 1;
+                CurrentReconnectWaitTime = 0;
                 State = ConnectionManagerState.Idle;
             }
         }
